Cells that show a triple value miss things every other grid cell has. An error set on the cell shows no icon, the current cell has no focus rectangle, and a request to paint only some parts is ignored. Auto-sized columns do not consider the width each of the three values needs, so values can end in an ellipsis. Every cell also stays in memory until it is explicitly disposed. These cells should paint and size like standard cells, including showing the plain background without text beneath an open editor, while keeping the three-way split and the read-only text colour.

The branch of Paint that handles triple values does everything itself. It picks a brush from cellState, fills cellBounds, draws three borders and then draws three texts. The parameters errorText and paintParts arrive but play no role in that work. So an error on such a cell leaves no mark, and nothing in the branch draws a focus rectangle for the current cell.

The ignored paintParts matters for anyone who paints cells in stages. Suppose a painting handler asks for all parts except ContentForeground because it wants to write its own text. Today the fill, the borders and the three numbers all appear regardless. With the new code the numbers stay away and the rest appears. The same holds for Border: the three PaintBorder calls now run only if that flag is set.

I could add the missing pieces by hand, with an error icon here and a focus rectangle there. The focus cue is awkward to do well from a cell, because the grid property that says whether cues should be shown is not accessible to it. The standard text box routine already knows all of this, and this class inherits from it. So I hand it the undivided cell and keep only what is really special here: the split, the part borders and the three texts.

That leads to two calls of base.Paint. The first gets paintParts without Border, ContentForeground and ErrorIcon, so it lays down background, selection colour and focus rectangle. Then come the part borders and the texts. The second call passes only ErrorIcon, and only if it was requested, so that the icon ends up on top of the text. A single call would either put the icon beneath the third value or draw the undivided text as well.

The geometry of the split does not move. A cell 100 pixels wide still gives parts of 33, 33 and 34. With a one-pixel border on the right only and no padding, the content widths are 32, 32 and 33 under the old arithmetic and under GetPartContentBounds alike. The helper applies the same offsets and subtractions, including the right padding leading in right-to-left layouts. It says once what Paint spells out three times, and the condition that all three parts need room before any text is drawn stays too.

The error icon takes its place from the undivided cell, which normally means the right edge, or the left edge in a right-to-left grid. It can therefore cover the end of the third value in a narrow column. Standard text cells accept the same overlap, and the tooltip area for the icon is probably computed from the same undivided bounds. Reserving space inside the third part would make the icon and its tooltip drift apart, so I leave it as the framework does it.

An open editor needs a thought of its own. The standard routine uses the normal back colour for the cell being edited, even when it is selected. If I kept drawing the texts, the selection text colour would land on the plain background wherever the editor leaves a gap. IsCoveredByEditor prevents that by comparing CurrentCellAddress with ColumnIndex and the rowIndex passed to Paint. I do not use the IsInEditMode property, because a cell in a shared row has no row index of its own and that property throws for it.

Sizing is the second half of the problem. Without an override, the inherited measurement looks at one formatted string for the whole value. It cannot know that the cell is cut into thirds, nor that the widest value dictates the width of every third. Take three texts of 30, 30 and 50 pixels, two pixels of border per part and no padding. In a column 120 pixels wide each part gets 40, its content 38, and the third value is shortened.

The new GetPreferredSize takes the widest text, adds border and horizontal padding, and multiplies by three. For the same texts that is 52 per part and 156 for the column, so each part has the 50 pixels it needs. It measures with the same flags as Paint, which is why GetTextFlags exists: two separate flag lists could drift apart and bring the ellipsis back. GetPartTexts serves both sides for the same reason.

I only touch the width, and only when constraintSize.Width is zero, which is how the grid says that the width is open. If the width is fixed and a height is wanted, the inherited result passes through unchanged, so automatic row heights stay as they are. A value that is not a triple value also keeps the inherited size. The border is measured as for a first displayed column, because such a column can carry an extra left line. Elsewhere that may cost one spare pixel per part, which is better than a shortened number.

Once the standard routine paints the background, the brush cache has no reader left. That is welcome, because the cache is why each cell subscribes to the static SystemColoursChanged event in its constructor. A static event keeps its subscribers reachable, and the handler is only taken off again when Dispose runs with disposing set. Cells of rows that are simply dropped therefore probably stay in memory with their brushes. I take out the cache, the subscription and the Dispose override together.

Colour changes still work without that handler. It only threw away old brushes and never asked for a repaint. The text colours are read from cellStyle and LabelText on each paint, and the background colour now comes from cellStyle inside the standard routine. The public parameterless constructor that the triple column relies on for its template remains, since the compiler supplies it once the class declares none.

One difference deserves a check. Today a partly transparent back colour is blended over whatever lies beneath, while the standard routine probably skips the fill for such a colour. That would match the neighbouring text cells, so I accept it, but a grid that relies on the blending would notice. The fill also stops at the border lines now, and the part borders cover that strip.

Tests should paint a cell into a bitmap. With an error text set and errors enabled, the icon area must differ from the same cell without one, and painting without ContentForeground must leave the interior of each part free of text. For sizing, a column set to the preferred width must offer each part at least the measured width of its text, with and without padding and with the row headers hidden. A last test can create a cell, drop it without disposing, and confirm through a weak reference that it is collected.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,17 +11,6 @@
     public class DataGridViewTripleCell : DataGridViewTextBoxCell
     {
         private bool _indicateReadOnly;
-        private Dictionary<Color, Brush> _brushCache;
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DataGridViewTripleCell"/> class.
-        /// </summary>
-        public DataGridViewTripleCell()
-        {
-            // Each cell, including every clone, owns its own brush cache and subscribes to system
-            // colour changes.
-            _brushCache = new Dictionary<Color, Brush>();
-            CaldeviaColours.SystemColoursChanged += new EventHandler(OnSystemColoursChanged);
-        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the cell should be drawn differently when read only.
@@ -118,26 +106,23 @@
         /// <param name="errorText">The error text.</param>
         /// <param name="cellStyle">The cell style.</param>
         /// <param name="advancedBorderStyle">The advanced border style.</param>
-        /// <param name="paintParts">The paint parts.</param>
+        /// <param name="paintParts">The paint parts. Parts that are not requested stay unpainted.</param>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Any other value, such as null, is painted by the standard text box routine.
             if (value is DataGridViewTripleValue)
             {
                 DataGridViewTripleValue grid = value as DataGridViewTripleValue;
-                Brush backBrush;
-
-                // Selection changes both background and text colour. Read-only affects only the
-                // text colour, and only when IndicateReadOnly is set.
+
+                // Both states only decide the text colour here, and read-only counts only when
+                // IndicateReadOnly is set.
                 bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
                 bool isReadOnly = (cellState & DataGridViewElementStates.ReadOnly) != 0;
 
-                if(isSelected)
-                    backBrush = GetBrush(cellStyle.SelectionBackColor);
-                else
-                    backBrush = GetBrush(cellStyle.BackColor);
-                Rectangle border = BorderWidths(advancedBorderStyle);
-                graphics.FillRectangle(backBrush, cellBounds);
+                // The standard routine paints background, selection and focus rectangle of the
+                // undivided cell. Borders, text and error icon follow below, in that order.
+                DataGridViewPaintParts laterParts = DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon;
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~laterParts);
                 // The cell is split into three parts, and the third takes the remainder. For
                 // example, a width of 100 gives 33, 33 and 34.
                 Rectangle firstBounds = new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width / 3, cellBounds.Height);
@@ -145,66 +130,25 @@
                 Rectangle thirdBounds = new Rectangle(secondBounds.Right, cellBounds.Top, cellBounds.Width - firstBounds.Width - secondBounds.Width, cellBounds.Height);
 
                 // Draw borders..
-                PaintBorder(graphics, clipBounds, firstBounds, cellStyle, advancedBorderStyle);
-                PaintBorder(graphics, clipBounds, secondBounds, cellStyle, advancedBorderStyle);
-                PaintBorder(graphics, clipBounds, thirdBounds, cellStyle, advancedBorderStyle);
-
-
-                // Adjust subcell bounds for border width
-                Rectangle firstContentBounds = firstBounds;
-                // BorderWidths returns the left and top widths in X and Y, so Right and Bottom are
-                // the horizontal and vertical border totals. With 1-pixel borders, a 33-wide part
-                // becomes 31 wide, shifted by 1.
-                firstContentBounds.Offset(border.X, border.Y);
-                firstContentBounds.Width -= border.Right;
-                firstContentBounds.Height -= border.Bottom;
-                Rectangle secondContentBounds = secondBounds;
-                secondContentBounds.Offset(border.X, border.Y);
-                secondContentBounds.Width -= border.Right;
-                secondContentBounds.Height -= border.Bottom;
-                Rectangle thirdContentBounds = thirdBounds;
-                thirdContentBounds.Offset(border.X, border.Y);
-                thirdContentBounds.Width -= border.Right;
-                thirdContentBounds.Height -= border.Bottom;
-
-                // Padded rectangles
-                if (cellStyle.Padding != Padding.Empty)
+                if ((paintParts & DataGridViewPaintParts.Border) != 0)
                 {
-                    // Right-to-left layouts lead with the right padding.
-                    if (DataGridView.RightToLeft == RightToLeft.Yes)
-                    {
-                        firstContentBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-                        secondContentBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-                        thirdContentBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-                    }
-                    else
-                    {
-                        firstContentBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                        secondContentBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                        thirdContentBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                    }
-                    // Horizontal and Vertical are the sums of both sides, so the content shrinks
-                    // by all of the padding.
-                    firstContentBounds.Width = firstContentBounds.Width - cellStyle.Padding.Horizontal;
-                    firstContentBounds.Height = firstContentBounds.Height - cellStyle.Padding.Vertical;
-                    secondContentBounds.Width = secondContentBounds.Width - cellStyle.Padding.Horizontal;
-                    secondContentBounds.Height = secondContentBounds.Height - cellStyle.Padding.Vertical;
-                    thirdContentBounds.Width = thirdContentBounds.Width - cellStyle.Padding.Horizontal;
-                    thirdContentBounds.Height = thirdContentBounds.Height - cellStyle.Padding.Vertical;
+                    PaintBorder(graphics, clipBounds, firstBounds, cellStyle, advancedBorderStyle);
+                    PaintBorder(graphics, clipBounds, secondBounds, cellStyle, advancedBorderStyle);
+                    PaintBorder(graphics, clipBounds, thirdBounds, cellStyle, advancedBorderStyle);
                 }
 
-
-                // Draw the text if the size is sufficient
-                if (firstContentBounds.Width > 0 && firstContentBounds.Height > 0 &&
+                // Adjust subcell bounds for border width and padding
+                Rectangle firstContentBounds = GetPartContentBounds(firstBounds, cellStyle, advancedBorderStyle);
+                Rectangle secondContentBounds = GetPartContentBounds(secondBounds, cellStyle, advancedBorderStyle);
+                Rectangle thirdContentBounds = GetPartContentBounds(thirdBounds, cellStyle, advancedBorderStyle);
+
+                // Draw the text if it is requested, no editor covers it and the size is sufficient
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && !IsCoveredByEditor(rowIndex) &&
+                    firstContentBounds.Width > 0 && firstContentBounds.Height > 0 &&
                     secondContentBounds.Width > 0 && secondContentBounds.Height > 0 &&
                     thirdContentBounds.Width > 0 && thirdContentBounds.Height > 0)
                 {
-                    // All three parts use the same format, derived from Precision.
-                    string format = FormatString;
-
-                    string first = Taltezo.Services.i18n.ENFormat.DoubleToString(grid.First, format);
-                    string second = Taltezo.Services.i18n.ENFormat.DoubleToString(grid.Second, format);
-                    string third = Taltezo.Services.i18n.ENFormat.DoubleToString(grid.Third, format);
+                    string[] texts = GetPartTexts(grid);
                     Color foreColor;
                     if (isSelected)
                         foreColor = cellStyle.SelectionForeColor;
@@ -212,18 +156,51 @@
                         foreColor = cellStyle.ForeColor;
                     if (isReadOnly && IndicateReadOnly) // Overrides selected text color
                         foreColor= CaldeviaColours.LabelText;
-                    // NoPrefix keeps '&' from being treated as a mnemonic marker. EndEllipsis
-                    // shortens text that does not fit its part.
-                    TextFormatFlags flags = FromCellStyle(cellStyle) | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
-                    TextRenderer.DrawText(graphics, first, cellStyle.Font, firstContentBounds, foreColor, flags);
-                    TextRenderer.DrawText(graphics, second, cellStyle.Font, secondContentBounds, foreColor, flags);
-                    TextRenderer.DrawText(graphics, third, cellStyle.Font, thirdContentBounds, foreColor, flags);
+                    TextFormatFlags flags = GetTextFlags(cellStyle);
+                    TextRenderer.DrawText(graphics, texts[0], cellStyle.Font, firstContentBounds, foreColor, flags);
+                    TextRenderer.DrawText(graphics, texts[1], cellStyle.Font, secondContentBounds, foreColor, flags);
+                    TextRenderer.DrawText(graphics, texts[2], cellStyle.Font, thirdContentBounds, foreColor, flags);
                 }
+
+                // The error icon comes last, so that it lies on top of the text.
+                if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
+                    base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ErrorIcon);
             }
             else
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
+        }
+
+        /// <summary>
+        /// Calculates the preferred size, with a width at which all three values are fully shown.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="cellStyle">The cell style.</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="constraintSize">The maximum size; zero leaves a dimension open.</param>
+        /// <returns>Returns the preferred size in pixels.</returns>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // Only an open width depends on the split; the height is the standard one.
+            if (DataGridView == null || constraintSize.Width != 0)
+                return preferred;
+            DataGridViewTripleValue grid = GetValue(rowIndex) as DataGridViewTripleValue;
+            if (grid == null)
+                return preferred;
+
+            // Measured as first displayed column, which may have an additional left border.
+            DataGridViewAdvancedBorderStyle borderStyle = AdjustCellBorderStyle(DataGridView.AdvancedCellBorderStyle, new DataGridViewAdvancedBorderStyle(), true, false, true, false);
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = GetTextFlags(cellStyle);
+            int textWidth = 0;
+            foreach (string text in GetPartTexts(grid))
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(graphics, text, cellStyle.Font, unlimited, flags).Width);
+
+            // The parts are equally wide, so the widest text determines all of them.
+            preferred.Width = 3 * (textWidth + BorderWidths(borderStyle).Right + cellStyle.Padding.Horizontal);
+            return preferred;
         }
 
         /// <summary>
@@ -282,6 +259,39 @@
                     return "0." + new string('0', Precision);
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Gets the texts of the three parts, all in the format derived from Precision.
+        /// </summary>
+        private string[] GetPartTexts(DataGridViewTripleValue grid)
+        {
+            string format = FormatString;
+            return new string[]
+            {
+                Taltezo.Services.i18n.ENFormat.DoubleToString(grid.First, format),
+                Taltezo.Services.i18n.ENFormat.DoubleToString(grid.Second, format),
+                Taltezo.Services.i18n.ENFormat.DoubleToString(grid.Third, format)
+            };
+        }
+
+        /// <summary>
+        /// Gets the area of a part that is left for its text inside border and padding.
+        /// </summary>
+        private Rectangle GetPartContentBounds(Rectangle partBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths returns the left and top widths in X and Y, so Right and Bottom are
+            // the horizontal and vertical border totals. With 1-pixel borders, a 33-wide part
+            // becomes 31 wide, shifted by 1.
+            Rectangle border = BorderWidths(advancedBorderStyle);
+            Padding padding = cellStyle.Padding;
+            // Right-to-left layouts lead with the right padding.
+            int leading = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+            return new Rectangle(
+                partBounds.X + border.X + leading,
+                partBounds.Y + border.Y + padding.Top,
+                partBounds.Width - border.Right - padding.Horizontal,
+                partBounds.Height - border.Bottom - padding.Vertical);
         }
 
         /// <summary>
@@ -304,6 +314,16 @@
                 case DataGridViewContentAlignment.TopRight: return TextFormatFlags.Right;
                 default: return TextFormatFlags.VerticalCenter;
             }
+        }
+
+        /// <summary>
+        /// Gets the flags used both to draw and to measure the text of a part.
+        /// </summary>
+        private static TextFormatFlags GetTextFlags(DataGridViewCellStyle cellStyle)
+        {
+            // NoPrefix keeps '&' from being treated as a mnemonic marker. EndEllipsis
+            // shortens text that does not fit its part.
+            return FromCellStyle(cellStyle) | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
         }
 
         /// <summary>
@@ -346,41 +366,15 @@
         }
 
         /// <summary>
-        /// Releases resources in not needed.
-        /// </summary>
-        /// <param name="disposing">if set to <c>true</c> [disposing].</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Cached brushes are released after base disposal, and only on explicit disposal.
-            base.Dispose(disposing);
-            if (disposing)
-            {
-                CaldeviaColours.SystemColoursChanged -= new EventHandler(OnSystemColoursChanged);
-                foreach (Brush item in _brushCache.Values)
-                    item.Dispose();
-            }
-        }
-
-        void OnSystemColoursChanged(object sender, EventArgs e)
-        {
-            // The cached brushes were made for the old colours, so all are disposed and the cache
-            // is emptied. GetBrush recreates them on demand.
-            foreach (Brush item in _brushCache.Values)
-                item.Dispose();
-            _brushCache.Clear();
-        }
-        /// <summary>
-        /// Gets a brush from the internal <see cref="Color"/> -> <see cref="Brush"/> cache.
-        /// </summary>
-        /// <param name="color">The color key</param>
-        /// <returns>Returns a <see cref="Brush"/> instance.</returns>
-        private Brush GetBrush(Color color)
-        {
-            // A brush is created once per colour and reused on every paint. The cell owns these
-            // brushes, so callers must not dispose them.
-            if (!_brushCache.ContainsKey(color))
-                _brushCache.Add(color, new SolidBrush(color));
-            return _brushCache[color];
+        /// Determines whether the editing control is open on this cell in the given row.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row being painted.</param>
+        /// <returns>Returns <c>true</c> if the cell is being edited; otherwise, <c>false</c>.</returns>
+        private bool IsCoveredByEditor(int rowIndex)
+        {
+            // The painted row index is used, because a cell in a shared row has none of its own.
+            Point current = DataGridView.CurrentCellAddress;
+            return DataGridView.EditingControl != null && current.X == ColumnIndex && current.Y == rowIndex;
         }
     
         /// <summary>
